When the Golem walks into a wall mid-step, it reverses its walk animation and is pushed back until the animation "returns to the start". The check for that start uses the clip's total elapsed time, not the current step. After several steps, one wall hit makes the boss rewind and slide back through every step it has taken before it attacks. The mid-step test also compares a float for exact equality, so a hit a hair before a loop point counts as mid-step. The backstep should undo only the unfinished part of the current step, then attack.

The Golem's play phase depends on the Unity walk clip c_MoveChestAnimeName. When the trigger reports a wall during STATE.PLAY, procHitWallEx stores the wall as the attack target. It then checks whether the clip is playing and whether state.normalizedTime % 1.0f is non-zero. If both hold, it sets state.speed to -1 and raises m_IsMoveBack. Otherwise it goes straight to STATE.ATTACK. While m_IsMoveBack is set, doPlay calls procMoveBack on each frame that procWeakKnockBack does not end early. That method applies addForce(-(base_speed*3.0f/2.0f)*m_Force), which is -1.5 times m_Force. It keeps doing so until state.normalizedTime <= 0.0f, and only then restores the speed and starts the attack.

The comment above the test already says that normalizedTime counts across loops: at 2.4 the remainder is 0.4. The stop condition ignores this. It waits for the absolute value to reach 0, not for the remainder to run out. A hit at 2.4 therefore rewinds 2.4 cycles instead of 0.4, and the push-back runs the whole time. The longer the boss has walked, the further it slides away from the wall it should be attacking. Only during the first cycle, where normalizedTime is below 1, do the two ideas agree.

The second weakness is the exact comparison with 0.0f. normalizedTime advances by frame-sized steps and almost never lands exactly on a whole number. A hit at 2.9995 gives a remainder of 0.9995, so it counts as mid-step. Under the current stop condition the boss then rewinds almost three full cycles. A hit at exactly 3.0, which practically never happens, attacks at once.

One simple fix would be to overwrite state.normalizedTime with its remainder when the reversal starts, so the existing check against 0 works again. I prefer to leave the clip's time alone and remember where the reversal should end. When the reversal starts, I store Mathf.Floor(state.normalizedTime) in a new private field, m_MoveBackEndTime. procMoveBack then ends once normalizedTime <= m_MoveBackEndTime. This also covers a second wall hit during a reversal. At 2.2 the floor is still 2, so the end point stays the same. doBeforePlay resets the field next to m_IsMoveBack, so no stale end point survives into a new play phase.

For the loop-point test, I take the remainder as normalizedTime minus its floor and compare it with a small tolerance, c_LoopPointEpsilon = 0.01f. The remainder counts as a loop point when it is at most the tolerance or at least 1 minus the tolerance. Treating "just before the end of a cycle" as a loop point rests on the walk clip probably ending in the same pose it starts with, as a looping walk normally does. At that point no visible backstep is worth making. I put this in a small helper, isWalkLoopPoint, so the condition in procHitWallEx reads clearly and the tolerance lives in one place.

Ending a reversal now happens in two places. One is procMoveBack when the end time is reached. The other is procHitWallEx when a hit lands on a loop point, possibly while a reversal is already running. To keep them consistent, I add endMoveBack, which clears m_IsMoveBack and sets the walk state's speed back to forward. Both paths call it before setNextState(STATE.ATTACK). The old immediate-attack branch never touched the speed. On a forward-playing clip the speed is already 1, so calling endMoveBack there changes nothing, and it also cleans up a reversal that a hit interrupts.

The magic numbers get names so that each value has one definition. c_WalkSpeed replaces the local base_speed in procMoveBack, the literal -1 in procHitWallEx (now -c_WalkSpeed), and the literal 1 in onPlayWalk, which still restores a clip left reversed. c_MoveBackForceRate = 1.5f replaces base_speed*3.0f/2.0f. The force stays exactly -1.5 times m_Force per frame, and the comment describing it stays accurate.

I deliberately leave some things unchanged. The direction and size of the push, and the fact that doPlay skips procMoveBack during a weak knockback, stay as they are. If a knockback lasts longer than the remaining rewind, the next procMoveBack call sees normalizedTime already at or below the end time and attacks at once, just as it does today with 0. doBeforeAttack still stops the Unity clip. The attack setup does not change.

Worked example with normalizedTime 2.4 at the hit. Today the remainder 0.4 is non-zero, so the clip reverses. The stop check needs normalizedTime <= 0, so the boss rewinds about 2.4 cycles and is pushed back the whole time. With the change, the remainder 0.4 is outside the tolerance, the end time becomes 2.0, and the boss rewinds 0.4 of a cycle before attacking.

Second example with normalizedTime 2.9995. Today it reverses and rewinds to 0. With the change, the remainder 0.9995 is within 0.01 of 1, so the attack starts immediately. At 0.4 during the first cycle, both versions behave the same: rewind to 0.0, then attack.

Edge cases. A negative normalizedTime cannot reach procHitWallEx except during a reversal that has already passed its end. If one somehow did, the floor would still give a sensible target below the current value. A hit while the clip is not playing still skips the test and attacks, exactly as before. The comment in procHitWallEx that describes the 2.4 and 3.0 behaviour becomes wrong, so I rewrite it to explain the new end point and the tolerance. The comment in onPlayWalk stays true.

A test should check three things. A wall hit at 2.4 ends the reversal once normalizedTime falls to 2.0, not 0. Hits at 3.0, 3.005 and 2.9995 attack at once with the walk speed at 1. A second hit during a reversal keeps the end point and finishes with forward speed restored. It should also confirm that the per-frame push is still -1.5 times m_Force.

@@ -33,6 +33,12 @@
 	private const string c_ImpactEffectPrefab	= "Prefabs/GolemImpact";
 	/// <summary> 爆弾の生成回数</summary>
 	private const int	c_BombNumMax			= 20;
+	/// <summary>歩行アニメーションの通常再生速度</summary>
+	private const float	c_WalkSpeed				= 1.0f;
+	/// <summary>後ろ向き移動時に加える力の倍率(m_Forceに対して)</summary>
+	private const float	c_MoveBackForceRate		= 1.5f;
+	/// <summary>歩行ループの区切りとみなす誤差(normalizedTimeの端数)</summary>
+	private const float	c_LoopPointEpsilon		= 0.01f;
 
 	/// <summary>アームオブジェクト</summary>
 	public GameObject[]	m_ArmObj;
@@ -40,11 +46,14 @@
 	public GameObject	m_ImpactPos;
 	/// <summary>後ろ向きの機動</summary>
 	private	bool		m_IsMoveBack	= false;
+	/// <summary>後ろ向き移動を終える歩行アニメーションのnormalizedTime</summary>
+	private	float		m_MoveBackEndTime	= 0.0f;
 	/// <summary>プレイ直前な処理</summary>
 	protected override void doBeforePlay() {
 		base.doBeforePlay();
 		// Clears any reversal left from an earlier wall hit before the walk restarts.
 		m_IsMoveBack = false;
+		m_MoveBackEndTime = 0.0f;
 		onPlayWalk();
 	}
 	/// <summary>attack直前な処理</summary>
@@ -119,14 +128,17 @@
 		m_AttackTarget		= target;
 
 		AnimationState state = m_UnityAnimation[c_MoveChestAnimeName];
-		// normalizedTime % 1 is non-zero between loop points: at 2.4 it is 0.4, so the clip runs
-		// backwards and procMoveBack takes over, while at 3.0 the attack starts at once.
+		// normalizedTime keeps counting across loops. Between loop points the clip runs backwards
+		// only to the start of the current cycle: from 2.4 it stops at 2.0, not at 0.
+		// Within c_LoopPointEpsilon of a loop point (3.0, 3.005 or 2.9995) the attack starts at once.
 		if(	(m_UnityAnimation.isPlaying == true)
-		&&	(state.normalizedTime % 1.0f != 0.0f)	) {
+		&&	(isWalkLoopPoint(state.normalizedTime) == false)	) {
 			//動いていたらBack
-			state.speed = -1;
+			m_MoveBackEndTime = Mathf.Floor(state.normalizedTime);
+			state.speed = -c_WalkSpeed;
 			m_IsMoveBack = true;
 		} else {
+			endMoveBack();
 			setNextState(STATE.ATTACK);
 		}
 	}
@@ -134,16 +146,30 @@
 	/// <summary>後ろ向きの移動</summary>
 	private void procMoveBack() {
 		AnimationState state = m_UnityAnimation[c_MoveChestAnimeName];
-		float base_speed = 1.0f;
-		// 後ろ向きの移動時間が0になったら通常の動きに戻す
-		if(state.normalizedTime <= 0.0f) {
-			m_IsMoveBack = false;
-			state.speed	= base_speed;
+		// 現在の歩行サイクルの先頭まで戻ったら通常の動きに戻す
+		if(state.normalizedTime <= m_MoveBackEndTime) {
+			endMoveBack();
 			setNextState(STATE.ATTACK);
 		} else {
 			// Pushes with -1.5 times m_Force on each frame while the clip rewinds.
-			addForce(-(base_speed*3.0f/2.0f)*m_Force);
-		}
+			addForce(-c_MoveBackForceRate*m_Force);
+		}
+	}
+
+	/// <summary>後ろ向きの移動を終えて歩行速度を戻す</summary>
+	private void endMoveBack() {
+		m_IsMoveBack = false;
+		m_UnityAnimation[c_MoveChestAnimeName].speed = c_WalkSpeed;
+	}
+
+	/// <summary>
+	/// 歩行アニメーションがループの区切りにあるか
+	/// The fraction of the current cycle counts as a loop point when it lies within
+	/// c_LoopPointEpsilon of 0 or of 1.
+	/// </summary>
+	private bool isWalkLoopPoint(float normalized_time) {
+		float cycle = normalized_time - Mathf.Floor(normalized_time);
+		return (cycle <= c_LoopPointEpsilon) || (cycle >= 1.0f - c_LoopPointEpsilon);
 	}
 	
 	/// <summary>
@@ -248,7 +274,7 @@
 		// A walk clip left reversed by a wall hit is set back to forward speed before it is
 		// replayed.
 		if(m_UnityAnimation[c_MoveChestAnimeName].speed < 0) {
-			m_UnityAnimation[c_MoveChestAnimeName].speed = 1;
+			m_UnityAnimation[c_MoveChestAnimeName].speed = c_WalkSpeed;
 		}
 		m_UnityAnimation.Stop();
 		m_UnityAnimation.Play(c_MoveChestAnimeName);
